The point cloud transformation tool always asks for four points and always rotates the clouds, even when the user only wants to shift them. A plain move today needs a second and a fourth pick whose directions match exactly, and any small mismatch turns the whole cloud. Code that starts the tool should be able to ask for a move without rotation. The user then picks just one source point and one target point, and the clouds keep their orientation. Cancelling a pick must still abort, and the four-point behaviour must stay the default.

The tool combines two things in one run. The first and third picks define a shift, because the translation moves cp1 onto cp3. The second and fourth picks exist only to give directions: r1 is the direction from cp1 to cp2, and r2 is the direction from cp3 to cp4 minus r1. Every run asks for all four points, and every run passes r2 to SetRotation. Nothing lets a caller say that only the shift is wanted.

That matters because picks on a cloud are rarely exact. Suppose the user wants to move a cloud by 5 in X and picks cp1 at (10, 20), cp2 at (20, 20), cp3 at (15, 20) and cp4 at (25, 20.1). The shift is right, with t01 equal to 5 and t02 equal to 0. But the two directions differ by the angle whose tangent is 0.01, about 0.57 degrees, in whatever unit CoordDirection returns. A point 100 units from cp3 then ends up about one unit off sideways, although the user never asked for a turn. It gets worse when only one target position is known, because there is no sensible fourth point to pick at all.

I want a public boolean on the tool, MoveOnly, next to PointClouds and written as a field like it. Its default is false. As far as I know, the existing caller creates the tool with the parameterless constructor and adds its source cloud to PointClouds. That code keeps compiling and keeps getting the four-pick run with rotation. A constructor argument would work too, but the tool is already configured through a public member after construction, so a second member fits better.

The other way I consider is to keep all four picks and treat a very small r2 as zero. I reject it because any threshold would be a guess. It would silently drop small rotations that someone really wants, and the user would still have to make two pointless picks. Accepting a cancelled second pick as "no rotation" is just as bad, since cancelling currently aborts the tool before any cloud is changed, and that should stay so.

With MoveOnly set, the second and fourth prompts and picks are skipped, and cp2 and cp4 stay null. The null checks for them therefore have to sit inside the same branch as the picks, otherwise the tool would read the missing point as a cancel and return. The checks on cp1 and cp3 stay as they are, so cancelling either of the two remaining picks still aborts. The direction calculation moves into a matching branch, because it reads the coordinates of cp2 and cp4.

I read the field once at the start of ToolFunction into a local. The picks wait for the user, and probably the interface stays alive meanwhile, so other code could change the public field halfway through. If it went from true to false after the second pick was skipped, the direction calculation would meet a null cp2. One local value keeps the picks and the calculation in agreement for the whole run.

For the rotation itself I keep calling SetRotation with cp3 as centre and pass r2 as 0.0, instead of leaving the call out. I don't want to rely on what angle the transformation object starts with. Zero is also a value the call can already receive, whenever both picked directions are equal. In the example above, the new mode takes only (10, 20) and (15, 20), gives t01 equal to 5, t02 equal to 0 and r2 equal to 0, and no sideways drift. With MoveOnly left at false, the same four points still give the same r2 as now.

Two things deserve care. The shift still includes height, since SetTranslation also gets t03, so a move without rotation is a move in all three axes; the documentation on the field should say so. The prompts for the first and third picks are reused by their existing numbers, 11316 and 11516. I still have to check that their wording makes sense when only two points are asked for, but adding new string entries is outside this change.

A test should pin down both modes with a stubbed point selection. With the default, four points are requested and the angle is the difference of the two directions. With MoveOnly set, exactly two points are requested, the translation is the difference between them, and the angle is zero for every cloud in the list. A null from either of those two picks must leave all clouds untouched. The comments on pick order and on the values in the loop also need adjusting, since they describe four picks as the only case.

@@ -18,6 +18,13 @@
         public List<ISinglePointCloud> PointClouds = new List<ISinglePointCloud>();
 
         /// <summary>
+        /// Gets or sets whether the point clouds are only moved and keep their orientation.
+        /// If true, only one source point and one target point are selected. The move covers X, Y and Z.
+        /// The default is false: four points are selected and the point clouds are also rotated.
+        /// </summary>
+        public bool MoveOnly = false;
+
+        /// <summary>
         /// Initialization of the tool.
         /// </summary>
         public ToolTransformPointcloud()
@@ -26,11 +33,16 @@
 
         /// <summary>
         /// Performs the tool function. The current implementation selects four cloudpoints and uses them to perform the transformation.
+        /// If <see cref="MoveOnly"/> is set, two cloudpoints are enough.
         /// </summary>
         protected override void ToolFunction()
         {
-            // The four points are picked in order: cp1 and cp2 give a source direction, cp3 and
-            // cp4 give a target direction.
+            // Read once, so that the picks and the calculation below always use the same mode.
+            bool moveOnly = this.MoveOnly;
+
+            // The points are picked in order: cp1 and cp2 give a source direction, cp3 and
+            // cp4 give a target direction. A move without rotation needs no directions, so
+            // cp2 and cp4 are not picked then.
             StopAllDrawingActions();
 
             DisplayMessage(global::StringTable.Get(11316));
@@ -39,31 +51,43 @@
             if (cp1 == null)
                 return;
 
-            DisplayMessage(global::StringTable.Get(11415));
-            ICloudPoint cp2 = SelectCloudPoint();
-            if (cp2 == null)
-                return;
+            ICloudPoint cp2 = null;
+            if (!moveOnly)
+            {
+                DisplayMessage(global::StringTable.Get(11415));
+                cp2 = SelectCloudPoint();
+                if (cp2 == null)
+                    return;
+            }
 
             DisplayMessage(global::StringTable.Get(11516));
             ICloudPoint cp3 = SelectCloudPoint();
             if (cp3 == null)
                 return;
 
-            DisplayMessage(global::StringTable.Get(11607));
-            ICloudPoint cp4 = SelectCloudPoint();
-            if (cp4 == null)
-                return;
+            ICloudPoint cp4 = null;
+            if (!moveOnly)
+            {
+                DisplayMessage(global::StringTable.Get(11607));
+                cp4 = SelectCloudPoint();
+                if (cp4 == null)
+                    return;
+            }
 
             ShowWaitForm(global::StringTable.Get(11700));
 
             foreach (ISinglePointCloud pointCloud in this.PointClouds)
             {
-                // These values depend only on the picked points, so they are the same for every
-                // cloud in the loop.
-                double r1 = GeoTool.Get().CoordDirection(cp1.X, cp1.Y, cp2.X, cp2.Y);
-                // The rotation is the angle difference between the target and source directions,
-                // e.g. 100 - 40 gives 60 in the units CoordDirection returns.
-                double r2 = GeoTool.Get().CoordDirection(cp3.X, cp3.Y, cp4.X, cp4.Y) - r1;
+                // These values depend only on the picked points and the mode, so they are the
+                // same for every cloud in the loop.
+                double r2 = 0.0;
+                if (!moveOnly)
+                {
+                    double r1 = GeoTool.Get().CoordDirection(cp1.X, cp1.Y, cp2.X, cp2.Y);
+                    // The rotation is the angle difference between the target and source directions,
+                    // e.g. 100 - 40 gives 60 in the units CoordDirection returns.
+                    r2 = GeoTool.Get().CoordDirection(cp3.X, cp3.Y, cp4.X, cp4.Y) - r1;
+                }
 
                 // The translation moves cp1 onto cp3, e.g. cp1.X 10 and cp3.X 15 give t01 5.
                 double t01 = cp3.X - cp1.X;
@@ -73,7 +97,8 @@
                 var transformation = new galnono.transformationDefinitionMoveRotateScale2D();
 
                 transformation.SetTranslation(t01, t02, t03);
-                // The rotation is centred on cp3, the point cp1 is moved to.
+                // The rotation is centred on cp3, the point cp1 is moved to. The angle r2 is zero
+                // if the clouds are only moved.
                 transformation.SetRotation(cp3.X, cp3.Y, r2);
 
                 pointCloud.Transform(transformation);
